The sun and moon intensity settings in the inspector do nothing. There are day, dusk-begin and dusk-end values for the sun and night, pre-dawn-begin and pre-dawn-end values for the moon, but nothing ever reads them. Update works out a sun fraction during dawn and a moon fraction during dusk and then discards both.

We want an optional scene light for the sun and one for the moon. Their brightness should follow those keys smoothly through dawn, day, dusk and night. It should be right both when the scene is set up and while time runs.

The script groups six light-intensity fields under the "Sun object light intensity" and "Moon object light intensity" headers. No code in the class reads any of them. Update comes closest. In the dawn branch it computes a local sunIntensity as (t - dawnTimeBegin) / (postDawnTimeEnd - dawnTimeBegin), and in the dusk branch a local moonIntensity as (t - preDuskTimeBegin) / (duskTimeEnd - preDuskTimeBegin). Both are block-scoped and unused. Nothing carries these values to a light, so a designer who tunes the sliders sees no effect.

The blocks look like an unfinished sketch, and the missing pieces are a target and a curve. The target is easy. The class has no light reference today, so I add two public UnityEngine.Light fields, sunLight and moonLight, next to the intensity keys. Each is optional. When it is left empty, nothing happens, so scenes without lights behave exactly as now. Light is already available through the existing UnityEngine import.

For the curve, I want to avoid the two half-formed fractions. Each spans a window that does not line up with the colour phases, and each ends at a key value that the neighbouring phase does not start from, so the intensity would jump. The colour blending already has a clean structure. The dawn boundaries are preDawnTimeBegin, dawnTimeBegin, dawnTimeEnd and postDawnTimeEnd. Dusk walks the same keys backwards at preDuskTimeBegin, duskTimeBegin, duskTimeEnd and postDuskTimeEnd.

I add one private helper, getDawnDuskIntensity. It takes a night value, a value at dawnTimeBegin, a value at dawnTimeEnd and a day value, and blends linearly between neighbouring keys. Day holds from postDawnTimeEnd to preDuskTimeBegin. Night holds at and above postDuskTimeEnd and at and below preDawnTimeBegin. The intensity is therefore continuous at every boundary, with no jumps.

Both lights can use this one helper with different arguments. The sun gets 0 at night, sunObjectDuskEndIntensity at dawnTimeBegin, sunObjectDuskBeginIntensity at dawnTimeEnd and sunObjectDayIntensity for the day. So at dusk it rises from the day value toward the dusk-begin value at duskTimeBegin, falls to the dusk-end value at duskTimeEnd and goes out by postDuskTimeEnd, and dawn mirrors that. The moon gets moonObjectNightIntensity at night, moonObjectPreDawnBeginIntensity at dawnTimeBegin, moonObjectPreDawnEndIntensity at dawnTimeEnd and 0 for the day. The moon is hidden over the daytime span, so its light is dark exactly while the moon is away. The sun's glow and texture are switched off through the night, and its light is zero there too.

A second small helper, setSunMoonLightIntensity, applies the helper to whichever lights are assigned. I call it in two places. StartMethod calls it right after it computes its fraction, so the lights match curTime from the first frame. Update calls it right after setSunAndMoonPosition, inside the updateBackground guard, so the lights freeze together with everything else when the clock is paused.

In Update I pass the fraction taken before the wrap, which is the same value the phase tests use. On a wrap frame it can be just above 1, and the helper's "at or above postDuskTimeEnd" test sends that to the night value, which is correct. The two dead fraction blocks go away. They are replaced by a call that does what they were meant to do, and keeping them would suggest a second, different curve. Their surrounding if-chains stay as they are.

Two values show the difference. With the defaults, t = 0.25 today yields a discarded sunIntensity of (0.25 - 0.2) / 0.15 ≈ 0.333 and no light change. With the new code, 0.25 lies in [dawnTimeBegin, dawnTimeEnd) with p = 0.5. The sun light becomes Lerp(1.5, 2, 0.5) = 1.75 and the moon light Lerp(0.4, 0.1, 0.5) = 0.25.

At t = 0.67, today only a discarded moonIntensity of (0.67 - 0.65) / 0.15 ≈ 0.133 appears. Now it is pre-dusk with p = (0.67 - 0.65) / 0.05 = 0.4. The sun light becomes Lerp(0.5, 2, 0.4) = 1.1, and the moon light Lerp(0, 0.1, 0.4) = 0.04, so the moon starts glowing just as setMoonActive(true) brings it back. At t = 0.5 the sun is at 0.5 and the moon at 0; at t = 0.9 the sun is at 0 and the moon at 0.5.

Edge cases follow the colour code's assumptions. Neighbouring boundary times must differ, because their gaps are divisors, exactly as in Update's phase tests. At exactly preDawnTimeBegin the night branch answers, and the pre-dawn blend would give the same value at p = 0, so there is no seam. Mathf.Lerp clamps its factor, so a fraction that creeps slightly past a key cannot overshoot. A Light on an inactive object still accepts the new intensity, so nothing depends on the order of the setSunActive and setMoonActive calls.

I leave the existing ranges and default values alone. The sun's dusk-begin default of 2 already sits outside its slider range. Changing that is a separate decision and would alter existing scenes.

No public name changes. The new fields default to null, so GameController's calls to StartMethod and SetRocketAmbientColor, and its reads of curTime, dayNightLength and cloudsList, behave as before. The background tests do not assign lights, so their position, visibility and colour assertions are unaffected.

A new test should pin down three cases with the default keys. First, assign a Light to sunLight and moonLight, set curTime to 0.25 of the cycle and call StartMethod; the expected intensities are 1.75 and 0.25. Second, at 0.5 the values should be 0.5 and 0. Third, at 0.9 they should be 0 and 0.5. A further case should confirm that StartMethod still runs cleanly when both lights are left empty.

@@ -200,6 +200,24 @@
     [Range(0f, 1f)]
     public float moonObjectPreDawnEndIntensity = 0.1f;
 
+    /// <summary>
+    /// Optional light driven by the sun intensity keys. It is off at night, reaches
+    /// sunObjectDuskEndIntensity at dawnTimeBegin, sunObjectDuskBeginIntensity at dawnTimeEnd and
+    /// sunObjectDayIntensity at postDawnTimeEnd, blending linearly in between. Dusk walks the same
+    /// keys backwards, so the dusk begin value is reached at duskTimeBegin and the dusk end value
+    /// at duskTimeEnd.
+    /// </summary>
+    [Tooltip("Optional light driven by the sun intensity keys")]
+    public Light sunLight;
+    /// <summary>
+    /// Optional light driven by the moon intensity keys. It holds moonObjectNightIntensity through
+    /// the night, reaches moonObjectPreDawnBeginIntensity at dawnTimeBegin,
+    /// moonObjectPreDawnEndIntensity at dawnTimeEnd and zero at postDawnTimeEnd. Dusk walks the
+    /// same keys backwards.
+    /// </summary>
+    [Tooltip("Optional light driven by the moon intensity keys")]
+    public Light moonLight;
+
     
 
 
@@ -240,6 +258,8 @@
         setSunAndMoonPosition();
         setStars();
         float normalizedTimePeriod = curTime / dayNightLength;
+        // The lights are set from the same fraction, so they match curTime at once.
+        setSunMoonLightIntensity(normalizedTimePeriod);
         // The night window wraps through 0. With the defaults, it covers fractions of 0.85 and
         // above and 0.15 and below, so curTime 90 in a 100-second day (0.9) counts as night.
         if (normalizedTimePeriod >= postDuskTimeEnd || normalizedTimePeriod <= preDawnTimeBegin)
@@ -543,6 +563,60 @@
         Shader.SetGlobalColor("_AmbientImitation", color);
     }
 
+    /// <summary>
+    /// Blends four keys across the dawn and dusk boundaries. The night value holds at and below
+    /// preDawnTimeBegin and at and above postDuskTimeEnd, and the day value holds from
+    /// postDawnTimeEnd to preDuskTimeBegin. The other two keys are reached at dawnTimeBegin and
+    /// dawnTimeEnd, and in reverse at duskTimeEnd and duskTimeBegin.
+    /// </summary>
+    private float getDawnDuskIntensity(float normalizedTimePeriod, float nightValue, float dawnBeginValue, float dawnEndValue, float dayValue)
+    {
+        if (normalizedTimePeriod >= postDawnTimeEnd && normalizedTimePeriod <= preDuskTimeBegin)
+        {
+            return dayValue;
+        }
+        if (normalizedTimePeriod >= postDuskTimeEnd || normalizedTimePeriod <= preDawnTimeBegin)
+        {
+            return nightValue;
+        }
+        if (normalizedTimePeriod < postDawnTimeEnd)
+        {
+            if (normalizedTimePeriod < dawnTimeBegin)
+            {
+                return Mathf.Lerp(nightValue, dawnBeginValue, (normalizedTimePeriod - preDawnTimeBegin) / (dawnTimeBegin - preDawnTimeBegin));
+            }
+            if (normalizedTimePeriod < dawnTimeEnd)
+            {
+                return Mathf.Lerp(dawnBeginValue, dawnEndValue, (normalizedTimePeriod - dawnTimeBegin) / (dawnTimeEnd - dawnTimeBegin));
+            }
+            return Mathf.Lerp(dawnEndValue, dayValue, (normalizedTimePeriod - dawnTimeEnd) / (postDawnTimeEnd - dawnTimeEnd));
+        }
+        if (normalizedTimePeriod < duskTimeBegin)
+        {
+            return Mathf.Lerp(dayValue, dawnEndValue, (normalizedTimePeriod - preDuskTimeBegin) / (duskTimeBegin - preDuskTimeBegin));
+        }
+        if (normalizedTimePeriod < duskTimeEnd)
+        {
+            return Mathf.Lerp(dawnEndValue, dawnBeginValue, (normalizedTimePeriod - duskTimeBegin) / (duskTimeEnd - duskTimeBegin));
+        }
+        return Mathf.Lerp(dawnBeginValue, nightValue, (normalizedTimePeriod - duskTimeEnd) / (postDuskTimeEnd - duskTimeEnd));
+    }
+
+    /// <summary>
+    /// Applies the sun and moon intensity keys to whichever lights are assigned.
+    /// </summary>
+    private void setSunMoonLightIntensity(float normalizedTimePeriod)
+    {
+        if (sunLight != null)
+        {
+            sunLight.intensity = getDawnDuskIntensity(normalizedTimePeriod, 0f, sunObjectDuskEndIntensity, sunObjectDuskBeginIntensity, sunObjectDayIntensity);
+        }
+        if (moonLight != null)
+        {
+            moonLight.intensity = getDawnDuskIntensity(normalizedTimePeriod, moonObjectNightIntensity, moonObjectPreDawnBeginIntensity, moonObjectPreDawnEndIntensity, 0f);
+        }
+    }
+
     void Update()
     {
         // The clock and every visual stay frozen while updateBackground is false.
@@ -571,6 +645,9 @@
             // revolution per full cycle.
             stars.transform.Rotate(new Vector3(0f, 0f, (Time.deltaTime / dayNightLength * 360) / 2f));
             setSunAndMoonPosition();
+            // Uses the fraction from before the wrap, like the phase tests below; a value just
+            // above 1 counts as night.
+            setSunMoonLightIntensity(normalizedTimePeriod);
 
             if (normalizedTimePeriod > preDawnTimeBegin && normalizedTimePeriod < postDawnTimeEnd)
             {
@@ -595,10 +672,6 @@
                 {
                     float partOfTimePeriod = ((normalizedTimePeriod - dawnTimeEnd) / (postDawnTimeEnd - dawnTimeEnd));
                     updatePostDawn(partOfTimePeriod);
-                }
-                if(normalizedTimePeriod >= dawnTimeBegin && normalizedTimePeriod < postDawnTimeEnd)
-                {
-                    float sunIntensity = (normalizedTimePeriod - dawnTimeBegin) / (postDawnTimeEnd - dawnTimeBegin);                    
                 }
                 //enabling sun object
                 if (normalizedTimePeriod == preDawnTimeBegin || normalizedOldTimePeriod < preDawnTimeBegin)
@@ -638,10 +711,6 @@
                     float partOfTimePeriod = ((normalizedTimePeriod - duskTimeEnd) / (postDuskTimeEnd - duskTimeEnd));
                     updatePreDawn(1 - partOfTimePeriod);
                 }
-                if (normalizedTimePeriod >= preDuskTimeBegin && normalizedTimePeriod < duskTimeEnd)
-                {
-                    float moonIntensity = (normalizedTimePeriod - preDuskTimeBegin) / (duskTimeEnd - preDuskTimeBegin);
-                }
                 //enabling moon object
                 if (normalizedTimePeriod == preDuskTimeBegin || normalizedOldTimePeriod < preDuskTimeBegin)
                 {
